The options tests check each setting in one direction only, and only some settings after a restart. The restart check covers music, cursor, difficulty and texture. It never checks sound volume, screen mode or the stored texture index. Advanced mode is never reloaded. No fact switches full screen or the game cursor back on, and none moves the texture checkmark away from a non-default choice. A setting that saves or reverts in only one direction would pass unnoticed. The facts should show that every option switches both ways and comes back intact after closing the window and starting again.

The fact `OptionsChangedInTheWindowReachThePlayerAndAreSavedOnClose` does most of the work in this class. It opens the window, moves both sliders, turns the cursor and full screen off, and picks difficulties. It clicks the third texture, closes the window and calls `Start()` again. After the restart it checks four things: the music slider is 7, the cursor toggle is off, the mode is `Difficulty.Casual`, and checkmark 2 is active. The sound slider was set to 2 and full screen was turned off in the same run, yet neither is looked at after the reload. A save or load path that drops sound volume or screen mode would still pass.

There is a second gap of the same kind. Every option is pushed in one direction only. Full screen and the game cursor are switched off but never back on. The texture is moved from 0 to 2 but never from 2 to another choice. Advanced mode is chosen and then replaced by casual before closing, so the advanced value never reaches the saved data. These are the round trips a user makes all the time, and nothing exercises them.

I keep all of this as added facts and added assertions. None of the present checks are loosened or dropped. I use only calls the file already makes in the same way: `SceneParts.Click` on `TitleScene.OptionsButton` and on a checkmark's parent, setting `isOn` and `value` on the widgets, and `EngineHost.Frame`. I also use `EngineHost.Shown.Last` with the `Cursor` prefix, `File.ReadAllText(PlayersFile)`, `AudioController.PlaySound` and the `Assert.Equal` overload with five decimal places.

The restart in the existing fact gets the missing checks. The sound slider should read 2 again. The player's `SoundVolume` should be 0.2, which the fact itself derives from the slider in tenths. The music source should again report 0.7, because the reloaded volume has to reach the audio controller, not only the slider. `FullScreenToggle` and the player's `IsFullscreen` should both be false. Checkmark 0 should stay inactive, and `SelectedTextureIndex` should still be 2. I extend the comment above the close to say the player data and the audio now carry the stored values as well, so it matches the checks.

I do not assert `Screen.fullScreen` after the restart. Startup does apply screen settings, as the first fact's "Screen:" line shows. But I have not pinned down the exact text or timing of that step for a windowed player, so the toggle and the player flag are the safer things to check. The same goes for the shown lines: a second `Start` may or may not clear `EngineHost.Shown`, so no new check depends on the whole list.

Advanced mode gets its own fact. It opens the options window first, as the existing fact does, because the difficulty window is reached from there. For a fresh player, opening the difficulty window turns casual on, so turning advanced on must also turn casual off. The fact then closes the window and starts again. After the reload, `Options.DifficultyMode` and the player's `DifficultyMode` should both be `Difficulty.Advenced`, with the advanced toggle on and casual off. The enum member is spelled `Advenced` in the existing lines, and I keep it that way.

The switch-back fact sits after the screen-mode fact, since it tests the same kind of thing. It turns full screen off and runs a frame, then turns it on again. The screen should be full at once, and after one more frame `IsFullscreen` should be true, following the one-frame rule the existing comment describes. Next it turns the game cursor off and on. The newest line starting with "Cursor" should then be "Cursor: Cursor (ForceSoftware)", the same text the first fact expects at startup with the custom cursor, and `IsCustomCursor` should be true. Finally it closes the window. The players file should then contain "\"isFullscreen\":true", the counterpart of the false string the screen-mode fact already reads.

For textures, a small fact clicks checkmark 2 and then checkmark 0. Only the first checkmark should be active, giving the sequence true, false, false. The stored index should be 0. Three checkmarks is what the existing { false, false, true } check already implies. This catches an implementation that activates the chosen mark but never clears the old one. It also catches one that only stores nonzero indices.

Sound volume after a restart also gets its own fact. `SoundsPlayAtTheReloadedVolumeAfterARestart` sets the slider to 3 in the window, closes it, starts again and plays `AudioKey.Hit`. Today nothing checks this, so a reload could quietly keep the default 0.5. With the new fact, `Options.SoundVolume` must read 0.3. Sound source 0 must read 0.8 × 0.3 = 0.24, using the 0.8 scale the existing comment gives for the first source. Source 1 must be playing, as the existing sound fact expects for `AudioKey.Hit`.

I compare the volumes with five decimal places rather than matching the "Sound: Hit at volume 0.3" text. A slider step divided by ten may not print exactly as "0.3" the way a literal 0.3f does. The tolerance the file already uses avoids that concern.

Take the sound fact as an example. If loading ignored the stored sound volume, `Options.SoundVolume` would come back as the 0.5 default from the first fact and the new assertion would fail. With correct persistence it reads 0.3, and source 0 reads 0.24. In the extended restart check, slider 2 gives 0.2 on the player. The music stays at 7 on the slider and at 0.7 on `AudioController.Instance.Music`.

The header comment gains one sentence saying that several facts switch an option off and on again, or close and restart, to check round trips. The rest of that comment stays accurate as it is. No production name or behaviour changes. Only test code and comments in this class grow.

@@ -3,7 +3,8 @@
  * or without stored players, drives widgets such as sliders, toggles and texture checkmarks, and
  * reads the result back from the player data, the audio controller, the screen and the lines
  * EngineHost records as shown. Settings persist across Start calls, so a second Start inside a
- * fact reloads what the first run saved.
+ * fact reloads what the first run saved. Several facts switch an option off and on again, or close
+ * the window and start again, to check that each setting makes the round trip intact.
  */
 using System.IO;
 using System.Linq;
@@ -78,14 +79,37 @@
         Assert.Equal(new[] { false, false, true }, Options.CellTexturesCheckmarks.Select(c => c.activeSelf));
         Assert.Equal(2, Players.CurrentPlayerData.SelectedTextureIndex);
 
-        // Closing the window saves the settings. The following Start reloads them, and the window
-        // shows the stored values.
+        // Closing the window saves the settings. The following Start reloads them, and the window,
+        // the player data and the audio show the stored values.
         Options.EnableOptionsWindow(false);
         Start();
         Assert.Equal(7, Options.MusicSlider.value);
         Assert.False(Options.GameCursorToggle.isOn);
         Assert.Equal(Difficulty.Casual, Options.DifficultyMode);
         Assert.True(Options.CellTexturesCheckmarks[2].activeSelf);
+        Assert.Equal(2, Options.SoundSlider.value);
+        Assert.Equal(0.2f, Players.CurrentPlayerData.SoundVolume, 5);
+        Assert.Equal(0.7f, AudioController.Instance.Music.volume, 5);
+        Assert.False(Options.FullScreenToggle.isOn);
+        Assert.False(Players.CurrentPlayerData.IsFullscreen);
+        Assert.False(Options.CellTexturesCheckmarks[0].activeSelf);
+        Assert.Equal(2, Players.CurrentPlayerData.SelectedTextureIndex);
+    }
+
+    [Fact]
+    public void AdvancedModeIsKeptAfterARestart()
+    {
+        StartWithPlayer("Anna");
+        SceneParts.Click(TitleScene.OptionsButton);
+        Options.EnableDifficultyWindow(true);
+        Options.AdvancedModeToggle.isOn = true;
+        Options.EnableOptionsWindow(false);
+        Start();
+        // The reloaded mode is expected on both the window and the player, with casual left off.
+        Assert.Equal(Difficulty.Advenced, Options.DifficultyMode);
+        Assert.Equal(Difficulty.Advenced, Players.CurrentPlayerData.DifficultyMode);
+        Assert.True(Options.AdvancedModeToggle.isOn);
+        Assert.False(Options.CasualModeToggle.isOn);
     }
 
     [Fact]
@@ -99,6 +123,29 @@
         Assert.Contains("\"isFullscreen\":false", File.ReadAllText(PlayersFile));
         Options.EnableOptionsWindow(true);
         Assert.False(Options.FullScreenToggle.isOn);
+    }
+
+    [Fact]
+    public void OptionsSwitchedOffCanBeSwitchedBackOn()
+    {
+        StartWithPlayer("Anna");
+        SceneParts.Click(TitleScene.OptionsButton);
+        Options.FullScreenToggle.isOn = false;
+        EngineHost.Frame();
+        Options.FullScreenToggle.isOn = true;
+        Assert.True(Screen.fullScreen);
+        // As when switching off, the player's flag follows the screen after one frame.
+        EngineHost.Frame();
+        Assert.True(Players.CurrentPlayerData.IsFullscreen);
+
+        // Switching the game cursor back on shows the same cursor line as at startup.
+        Options.GameCursorToggle.isOn = false;
+        Options.GameCursorToggle.isOn = true;
+        Assert.True(Players.CurrentPlayerData.IsCustomCursor);
+        Assert.Equal("Cursor: Cursor (ForceSoftware)", EngineHost.Shown.Last(l => l.StartsWith("Cursor")));
+
+        Options.EnableOptionsWindow(false);
+        Assert.Contains("\"isFullscreen\":true", File.ReadAllText(PlayersFile));
     }
 
     [Fact]
@@ -120,6 +167,18 @@
         Assert.False(Screen.fullScreen || Options.FullScreenToggle.isOn);
         Assert.False(Options.CasualModeToggle.isOn || Options.AdvancedModeToggle.isOn);
         Assert.Equal(Difficulty.None, Players.CurrentPlayerData.DifficultyMode);
+    }
+
+    [Fact]
+    public void PickingAnotherTextureMovesTheCheckmark()
+    {
+        StartWithPlayer("Anna");
+        SceneParts.Click(TitleScene.OptionsButton);
+        SceneParts.Click(Options.CellTexturesCheckmarks[2].transform.parent);
+        // Going back to the default texture clears the earlier checkmark and stores index 0.
+        SceneParts.Click(Options.CellTexturesCheckmarks[0].transform.parent);
+        Assert.Equal(new[] { true, false, false }, Options.CellTexturesCheckmarks.Select(c => c.activeSelf));
+        Assert.Equal(0, Players.CurrentPlayerData.SelectedTextureIndex);
     }
 
     [Fact]
@@ -150,4 +209,19 @@
         // After Refresh, the changed 0.3 volume is what the played sound reports.
         Assert.Equal("Sound: Hit at volume 0.3", EngineHost.Shown.Last());
     }
+
+    [Fact]
+    public void SoundsPlayAtTheReloadedVolumeAfterARestart()
+    {
+        StartWithPlayer("Anna");
+        SceneParts.Click(TitleScene.OptionsButton);
+        Options.SoundSlider.value = 3;
+        Options.EnableOptionsWindow(false);
+        Start();
+        // Slider 3 is stored as 0.3, and the first sound source again scales it by 0.8.
+        Assert.Equal(0.3f, Options.SoundVolume, 5);
+        Assert.Equal(0.8f * 0.3f, AudioController.Instance.Sounds[0].Source.volume, 5);
+        AudioController.PlaySound(AudioKey.Hit);
+        Assert.True(AudioController.Instance.Sounds[1].Source.isPlaying);
+    }
 }
